When the wizard state is loaded and nothing comes back, there is no way to learn why. A user who has never started the wizard, a stored state that can no longer be read, and a settings fetch that failed all give the same null. Startup code therefore cannot choose between starting afresh and warning that saved progress exists but is unusable. After a load, it should be possible to ask the persistence service itself which of these happened, or that the state was loaded. What a load returns, and what is stored, must stay as it is.

The generic Read has two ways of giving null. If getResult is null or its validation has not succeeded, it falls through to the final return null. If the fetch is fine, it hands getResult.Data.WizardState to DeserializeXml and returns whatever comes out, and DeserializeXml gives null for empty input and for malformed XML alike. Its own comment says that a missing state looks the same as a broken one. So three different situations reach the caller as one value, and the knowledge that separates them is dropped inside Read.

The difference matters because the sensible reactions differ. An empty string is the normal first run. A non-empty string that does not deserialize means there was progress and it is unusable, for instance after the shape of WizardState has changed. A failed fetch says nothing about the state at all, and trying again may be the right answer.

I keep the null contract and put the reason beside it, as a read-only LastReadOutcome property with a small enum behind it. Throwing for the unreadable case would be louder, but it would break every caller that treats null as a fresh start. Reporting from DeserializeXml is also unattractive: it is a public static helper that knows only about a string, so it cannot describe a failed fetch, and it has no instance to record anything on. Read is the one place where the fetch result and the stored text are both at hand.

The classification needs no second parse. Read keeps the stored text in a local and deserializes it as before. A non-null result is Loaded. A null result is Empty when string.IsNullOrEmpty holds for the text, which is the same test DeserializeXml opens with, and Unreadable otherwise. The path that falls past the if block is SettingsUnavailable.

Take two inputs with a successful fetch. With WizardState equal to an empty string, Read gives null today; it still gives null, and LastReadOutcome is Empty. With the truncated text "<WizardState>", Read also gives null today, because the malformed XML is swallowed; it still gives null, but the outcome is now Unreadable. A string of blanks lands in Unreadable too, since it is not empty and has no root element. That seems right to me: something is stored, and it is not a state.

The settings call could throw instead of returning a failed result. Read does not catch that today and I leave it so, but a property still holding Loaded from an earlier call would then mislead. The public Read therefore puts the outcome back to NotRead before it starts, so an interrupted load never shows a stale answer. NotRead is also the first enum member, which makes it the value of a fresh instance without any constructor work.

The container registers this class against IPersistentStateService with no arguments of its own, so I leave the constructor alone: an extra parameter or a second constructor could upset the registration. The interface is declared elsewhere, and I do not assume it can grow. Code that wants the reason therefore needs the concrete type, and it must ask the same instance that did the read. Whether the container hands out one shared instance or a new one each time still has to be checked before anyone relies on it across classes. Code that goes through the interface gets exactly what it gets now.

Tests should pin the outcome for each path with a stubbed settings service: a null result, a result whose validation failed, an empty string, malformed XML, and a valid state. The returned value should be asserted next to the outcome each time, so that the null contract is held as well. Two more cases are worth having: a new instance reports NotRead, and a successful read followed by one where the settings call throws also ends at NotRead and not Loaded.

@@ -9,12 +9,39 @@
 namespace AE.HillValley.Persistence
 {
 	/// <summary>
+	/// Says how the last read of the wizard state ended.
+	/// </summary>
+	public enum WizardStateReadOutcome
+	{
+		/// <summary>No read has completed.</summary>
+		NotRead,
+
+		/// <summary>The stored state was read.</summary>
+		Loaded,
+
+		/// <summary>The settings were fetched but hold no state.</summary>
+		Empty,
+
+		/// <summary>Something is stored but it could not be turned back into a state.</summary>
+		Unreadable,
+
+		/// <summary>The settings fetch failed or was not valid.</summary>
+		SettingsUnavailable
+	}
+
+	/// <summary>
 	/// Keeps the wizard state as XML inside the post-staging-date settings record, so it is loaded
 	/// and saved with those settings.
 	/// </summary>
 	public class PersistentStateService : IPersistentStateService
 	{
 		private readonly Autoenrolment.AppServices.Interfaces.IAppServiceAE _ae;
+
+		/// <summary>
+		/// How the last call to Read on this instance ended; tells apart the cases in which Read
+		/// returns null. Commit does not change it.
+		/// </summary>
+		public WizardStateReadOutcome LastReadOutcome { get; private set; }
 
 		public PersistentStateService(Autoenrolment.AppServices.Interfaces.IAppServiceAE appServiceAe)
 		{
@@ -23,6 +50,8 @@
 
 		public WizardState Read()
 		{
+			// Reset first, so a read that throws does not leave the outcome of an earlier one.
+			LastReadOutcome = WizardStateReadOutcome.NotRead;
 			return Read<WizardState>();
 		}
 
@@ -41,9 +70,21 @@
 
 			if (getResult != null && getResult.Validation.Succeeded)
 			{
-				var settings = DeserializeXml<T>(getResult.Data.WizardState);
+				var xml = getResult.Data.WizardState;
+				var settings = DeserializeXml<T>(xml);
+
+				if (settings != null)
+				{
+					LastReadOutcome = WizardStateReadOutcome.Loaded;
+				}
+				else
+				{
+					LastReadOutcome = string.IsNullOrEmpty(xml) ? WizardStateReadOutcome.Empty : WizardStateReadOutcome.Unreadable;
+				}
 				return settings;
 			}
+
+			LastReadOutcome = WizardStateReadOutcome.SettingsUnavailable;
 			return null;
 		}
 
@@ -109,7 +150,7 @@
 		public static T DeserializeXml<T>(string xml) where T : class
 		{
 			// Empty input and malformed XML both return null instead of throwing, so a missing
-			// state looks the same as a broken one.
+			// state looks the same as a broken one here. Read tells them apart in LastReadOutcome.
 			try
 			{
 				if (string.IsNullOrEmpty(xml))
